When a card is disabled while the disable notice is still open, the panel puts the new card copy on top of the old one. Closing the panel then destroys only the newest copy, so the old one is still there the next time the notice opens. The panel must never hold more than the card it is naming, and closing it must leave nothing behind.

An action name that is missing from the card list must still fail as it does now, but without opening or altering the panel. A copy whose setup fails partway must not linger for good.

The cause is in how the copy is tracked. Each call to informUserDisable instantiates a new card, parents it under DISABLE_CARD_ANCHOR_POS_OBJ, and ends by assigning it to the single field card. Nothing looks at what card held before. OnDisable then calls Destroy(card), which reaches only the last copy assigned. That is correct only if the panel is always hidden between two calls, and informUserDisable does nothing to ensure that.

Take two calls without a close in between, for actions I will call "Forge" and "Scout". Under the present lines the name text reads "Scout", the anchor holds both copies at local position zero, and card points at the Scout copy. Closing destroys Scout and leaves Forge parented to the anchor. If the next notice is for "Mill", the panel opens with Forge and Mill on the same spot, and every repetition of the pattern adds another leftover. If the cards differ in size or have transparent areas, the user can see the wrong one behind the right one.

With the new lines the Scout call first gets rid of the Forge copy and clears the field, then makes Scout. The anchor is left with one copy, closing destroys it, and Mill later opens on an empty anchor. A single call followed by a close behaves as it does today: same name, same sprites, same position, same native size.

There are two places that call informUserDisable, the event director and the panel's close button controller. The second matters for the design, because it probably uses the close click to bring up a further card. I considered holding later cards back until the current one is dismissed, but that would change when a call takes effect, and a close button that asks for the next card while the panel is still open might then never see it. Replacing the card at once keeps the timing both callers have now.

Another option is to destroy every child of the anchor before adding a card. It would clear leftovers, but it assumes that the anchor never holds anything else, such as a frame or a highlight. Destroying the one object this class made itself is narrower, and it is enough once the field is reliably cleared on every path. So I give the copy's lifetime to three small private steps: make it, place it, remove it. informUserDisable and OnDisable share the remove step.

The second weakness is order. Today the panel is switched on and the name text is written before the prefab is fetched from _allCardsList. If "Forge" is not in that list, the lookup presumably throws, and the user is left with an open panel naming Forge and no Forge card. Fetching the prefab first means the same failure reaches the caller while the panel, its text and any card already on it are untouched. I do not swallow the failure, since a missing name is a mistake in the card data that should stay loud.

It is tempting to go further and finish the whole card before turning the panel on. I decide against that because of SetNativeSize. An Image works out its native size using the reference pixels per unit of the canvas it sits in, and a graphic under an inactive parent may not find that canvas. The size could then differ from today's. So only the lookup moves ahead, and activation still comes before the copy is made and sized.

The third gap is a failure between instantiating and the final assignment. If a sprite lookup or a component access throws there, the copy already exists in the scene but card never learns about it, so nothing ever destroys it. Assigning the field as soon as Instantiate returns closes that hole: the unfinished copy goes on the next successful lookup or when the panel is hidden. The panel is open at that point, as it is now, and the exception still propagates.

Removal has to work when there is nothing to remove, because the first call ever made finds card null, and so does a hide with no card on show. Unity's comparison also treats an already destroyed object as null, which covers a copy destroyed by something else. Destroy is deferred, but it completes before the frame is rendered, so the old and new cards are not drawn together. I avoid deactivating the old copy by hand, because the same step runs inside OnDisable, where the hierarchy is already being switched off and Unity can object to that.

The file's opening comment says that OnDisable destroys the copy, which becomes only half the story, so it needs to state the rule of one copy at a time. The public method, its parameter and the public fields stay as they are, so the scene setup that fills in those fields and the callers need no change.

A play mode test should call informUserDisable for two different known actions without hiding the panel, wait a frame, and expect one card under the anchor and the second name in the text. The wait matters because of the deferred destruction. Hiding the panel and waiting again should leave no card. A further case should use an action name missing from the list with the panel closed, and expect the exception and a panel that is still inactive. Repeating that with a card already on show should leave that card and its name in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel telling the user that an action card is disabled. informUserDisable names the card
  * and shows a copy of it under an anchor object, with the copy's background and picture swapped
- * for the disabled sprites. OnDisable destroys the copy.
+ * for the disabled sprites. There is never more than one copy on show: the next call replaces it,
+ * and OnDisable destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 	
 	public GameObject DISABLE_CARD_ANCHOR_POS_OBJ;
 	
+	// The copy made for the current notice, or null when there is none.
 	private GameObject card;
 	
 	//******************************************
@@ -48,27 +50,19 @@
 			return;	
 		}
 		
+		// The prefab is in ActionsManager's card list, keyed by the action name, so the name must
+		// be present there. A missing name fails here, while the panel is still as it was.
+		GameObject cardPrefab = ActionsManager.selfRef.var._allCardsList[props.actionName];
+		
+		// The panel may still be open with the card of an earlier call.
+		removeCard();
+		
 		// turn on bg image
 		DISABLE_CARD_ACK_MAIN_OBJ.SetActive(true);
 		DISABLE_CARD_CARD_NAME_TEXT.text = props.actionName;
 		
-		// The copy comes from the prefab in ActionsManager's card list, keyed by the action name,
-		// so the name must be present there.
-		GameObject cardCopy = GameObject.Instantiate(ActionsManager.selfRef.var._allCardsList[props.actionName]);
-		
-		cardCopy.GetComponent<ActionAssetObj>().actionBGObj.GetComponent<Image>().sprite = 
-			ActionSpriteCache.selfRef.getDisabledResourceBGSprite();
-		cardCopy.GetComponent<ActionAssetObj>().actionImgObj.GetComponent<Image>().sprite =
-			ActionSpriteCache.selfRef.getDisabledSprite(cardCopy.GetComponent<ActionPropertiesMonoB>().actionName);
-		
-		// Passing false keeps the copy's local values, so after parenting, the zero local position
-		// puts it right on the anchor.
-		cardCopy.transform.SetParent(DISABLE_CARD_ANCHOR_POS_OBJ.transform, false);
-		cardCopy.transform.localPosition = Vector3.zero;
-		cardCopy.GetComponent<Image>().SetNativeSize();
-		
-		// The copy is kept so that OnDisable can destroy it when the panel is hidden.
-		card = cardCopy;
+		makeDisabledCard(cardPrefab);
+		placeCardOnAnchor();
 	}
 	
 	public void startUp()
@@ -86,6 +80,45 @@
 	#endregion
 	
 	//******************************************
+	// CARD COPY FUNCTIONS ************************
+	//******************************************
+	
+	#region Card_Copy_Functions
+	
+	private void makeDisabledCard(GameObject cardPrefab)
+	{
+		// Kept at once, so that removeCard can destroy the copy even if setting its sprites fails.
+		card = GameObject.Instantiate(cardPrefab);
+		
+		ActionAssetObj assets = card.GetComponent<ActionAssetObj>();
+		assets.actionBGObj.GetComponent<Image>().sprite =
+			ActionSpriteCache.selfRef.getDisabledResourceBGSprite();
+		assets.actionImgObj.GetComponent<Image>().sprite =
+			ActionSpriteCache.selfRef.getDisabledSprite(card.GetComponent<ActionPropertiesMonoB>().actionName);
+	}
+	
+	// The panel must be on by now, since the native size depends on the canvas around the card.
+	private void placeCardOnAnchor()
+	{
+		// Passing false keeps the copy's local values, so after parenting, the zero local position
+		// puts it right on the anchor.
+		card.transform.SetParent(DISABLE_CARD_ANCHOR_POS_OBJ.transform, false);
+		card.transform.localPosition = Vector3.zero;
+		card.GetComponent<Image>().SetNativeSize();
+	}
+	
+	private void removeCard()
+	{
+		if(card != null)
+		{
+			Destroy(card);
+		}
+		card = null;
+	}
+	
+	#endregion
+	
+	//******************************************
 	// EVENTS *************************************
 	//******************************************
 	
@@ -93,7 +126,7 @@
 	
 	void OnDisable () 
 	{
-		Destroy(card);
+		removeCard();
 	}
 
 
